The menu tests check where each menu journey ends, but not the screens in between. The pause menu test sends two Escapes from the Gemspedia in one step and opens the shop and presses Escape in one step. It never checks that the status page, the shop or the pause menu behind the exit page is actually shown. So a single Escape that closes everything, or a back button that leaves no menu on screen, would still pass. The options test checks only the music slider after a restart. The mailbox test never checks what happens after walking away from the mailbox. Each screen change should be checked as the player sees it.

These tests judge menus by their Canvas being enabled, through the small open helper. The pause menu test moves through several pages, but it often asserts only the end of a sequence. After clicking StatusButton it checks that PauseMenu is closed and reads the status texts. It never checks that StatusMenu itself is open. After PauseBackButton it checks that ExitMenu closed, but not that the pause menu came back.

The Gemspedia step is the weakest. One Play.run call sends "key Escape" twice, and only the final state is checked: no Gemspedia, no pause menu, no pause. If the first Escape closed both pages and unpaused the game, the second Escape would hit an empty screen. That probably does nothing, so the assertion would still hold. The comment a few lines up promises that Escape from a page returns to the pause menu. The test checks that only for the status page. I split the two Escapes into separate steps and check the pause menu, still paused, between them.

The shop check has the same gap. "enter Shop", "key A", "key Escape" run together, and then the test asserts that neither PauseMenu nor ShopMenu is open. If key A failed to open the shop, Escape would land on the plain game. That could open the pause menu, which the test would catch. But it could also do nothing, and then the point about Escape over another menu would not be tested. I stop after "key A" and assert that ShopMenu is open before sending Escape, so the claim rests on a shop that really was on screen.

For the exit and Gemspedia pages I also assert that PauseMenu is hidden while they are open. This matches what the test already asserts for the status page, so all three pages are held to the same rule. I use only open, Play.run and MainManager.isPause, which the test already uses.

In the options test, the comment before the restart says the slider value comes back from the save. Only BgmSlider is checked, and only as a Slider value, without opening the menu again. After the restart I reopen the options through "key Escape" and "click OptionButton". I check that OptionMenu is shown and that SfxSlider reads 0.5 as well. Then I press Escape and check that the options close onto the pause menu with the game still paused, as the status page does. That comment is now out of date, so I mend it to speak of both slider values.

The mailbox test ends with the diamond saved, but nothing checks the zone after the player walks off. The restart test already uses "leave" for TempatSampah. After "leave KotakPos" I expect KotakPosIcon to be hidden. A further "key A" away from the mailbox should open no VideoMenu, and DiamondText should still read "1". That pins down that the reward can only be claimed inside the zone. I put these checks after the reload, so the saved value is checked first, as the existing comment describes.

Take an example. Suppose Escape over the Gemspedia closed every menu in one press. Today the step "key Escape", "key Escape" still ends with GemspediaMenu, PauseMenu and isPause all false, and the test passes. With the split, the check after the first Escape finds PauseMenu closed and fails. Or suppose the sound volume loaded back as 1 while the music volume loaded as 0.5. The present checks see only BgmSlider at 0.5 and pass. The reopened options would now show SfxSlider at 1 against the expected 0.5 and fail.

Nothing already asserted is dropped or loosened. The final Gemspedia assertion and the shop assertions keep their exact conditions; only the steps before them are split. The edge I have to watch is ordering. Each new check runs after an action whose effect the test already relies on elsewhere, so none of them depends on a timer. The option check after the restart starts from an unpaused game, like the start of the test.

@@ -36,6 +36,11 @@
         Assert.False(MainManager.isPause);
         SaveManager.loadPlayerData();
         Assert.Equal(1, Play.status.diamond);
+        // Away from the mailbox its icon hides, and A opens no video menu and gives nothing more.
+        Play.run("leave KotakPos", "key A");
+        Assert.False(Play.find<SpriteRenderer>("KotakPosIcon").enabled);
+        Assert.False(open("VideoMenu"));
+        Assert.Equal("1", text("DiamondText"));
     }
 
     [Fact]
@@ -48,6 +53,7 @@
         Assert.True(open("PauseMenu") && MainManager.isPause);
         Assert.False(Play.find<CNAbstractController>("Joystick").enabled);
         Play.run("wait 2.1", "click StatusButton");
+        Assert.True(open("StatusMenu"));
         Assert.False(open("PauseMenu"));
         Assert.Equal("12", text("StatusMoney"));
         Assert.Equal("3/176", text("StatusGems"));
@@ -62,16 +68,26 @@
 
         Play.run("click ExitButton");
         Assert.True(open("ExitMenu"));
+        Assert.False(open("PauseMenu"));
+        // The back button on the exit page returns to the pause menu, as Escape does.
         Play.run("click PauseBackButton");
         Assert.False(open("ExitMenu"));
+        Assert.True(open("PauseMenu") && MainManager.isPause);
         Play.run("click GemspediaButton");
         Assert.True(open("GemspediaMenu"));
-        Play.run("key Escape", "key Escape");
+        Assert.False(open("PauseMenu"));
+        // The first Escape only steps back from the Gemspedia; the second leaves the pause menu.
+        Play.run("key Escape");
+        Assert.False(open("GemspediaMenu"));
+        Assert.True(open("PauseMenu") && MainManager.isPause);
+        Play.run("key Escape");
         Assert.False(open("GemspediaMenu") || open("PauseMenu") || MainManager.isPause);
         Assert.True(Play.find<CNAbstractController>("Joystick").enabled);
 
         // Not over another menu.
-        Play.run("enter Shop", "key A", "key Escape");
+        Play.run("enter Shop", "key A");
+        Assert.True(open("ShopMenu"));
+        Play.run("key Escape");
         // Escape over the open shop closes the shop and does not open the pause menu.
         Assert.False(open("PauseMenu"));
         Assert.False(open("ShopMenu"));
@@ -94,8 +110,8 @@
         Assert.True(sound.as_buttonClick.isPlaying);
         Assert.Same(Play.find<ButtonBgm>("Bgm1").spr_pointerOff, Play.find<Image>("Bgm1").sprite);
 
-        // Saving before the restart makes the slider value, the track and both button sprites come
-        // back from the save.
+        // Saving before the restart makes both slider values, the track and both button sprites
+        // come back from the save.
         SaveManager.savePlayerData();
         Play.restart();
         Assert.True(SoundManager.instance.as_bgm2.isPlaying && !SoundManager.instance.as_bgm1.isPlaying);
@@ -103,6 +119,14 @@
         Assert.Equal(0.5f, Play.find<Slider>("BgmSlider").value);
         Assert.Same(Play.find<ButtonBgm>("Bgm1").spr_pointerOff, Play.find<Image>("Bgm1").sprite);
         Assert.Same(Play.find<ButtonBgm>("Bgm2").spr_pointerOn, Play.find<Image>("Bgm2").sprite);
+        // Reopened after the restart, the options show the saved sound slider too, and Escape
+        // steps back to the pause menu with the game still paused.
+        Play.run("key Escape", "click OptionButton");
+        Assert.True(open("OptionMenu"));
+        Assert.Equal(0.5f, Play.find<Slider>("SfxSlider").value);
+        Play.run("key Escape");
+        Assert.False(open("OptionMenu"));
+        Assert.True(open("PauseMenu") && MainManager.isPause);
     }
 
     [Fact]
